A slide transition moves a view by only its own width or height. A dialog that is smaller than the area it sits in therefore starts and ends its slide partly in view, and seems to pop in and out. Let a transition be set to travel the full size of the view's parent instead. Transitions that leave the setting alone must move exactly as they do now.

The animator's constructor takes its travel from the view's own rect: x and y hold that width and height, and the four same-side directions read transform.rect directly. For a view that fills its parent, that distance is enough to push it out completely. For a smaller view it usually is not, because the gap between the view and the parent's edge is never counted.

Take a view 400 wide, with centred anchors and pivot, resting at anchored position (0, 0) in a parent 1000 wide, using the default PresentFromRightDismissToRight. Today delta is (400, 0), so the view begins by spanning 200 to 600 while the parent's right edge is at 500. That leaves 300 units of it inside the parent on the first frame. With the parent's width, delta becomes (1000, 0) and the view begins at 800 to 1200, fully clear. The vertical case is the same: a 300-high view dismissed with PresentFromTopDismissToBottom in an 800-high parent ends at -300 today, still partly inside, and at -800 when the parent's height is used.

I want this as a public setting beside direction, with the view's own size as both its first value and its default, so existing transitions keep their offsets. A free multiplier would be a smaller change, but the right number would depend on each view and on the screen size, and would go stale whenever either changed. The parent's size follows the layout by itself. Computing the exact gap to the edge would give the shortest travel, but it needs pivots, anchors and scale, which is a lot of machinery for a slide. The parent's rect is also in the right units as it stands, since anchoredPosition is expressed in the parent's space.

All eight directions have to respect the setting, so the same-side cases must use x and y like the others instead of going back to the view's rect. The direction signs stay as they are, and so does the choice of begin and end. If the parent has no RectTransform there is nothing to measure, and falling back to the view's own size keeps the transition working. One limit is worth stating beside the setting: travelling the parent's size only guarantees clearing it when the view rests inside the parent. An oversized view is better served by the default. A longer distance over the same duration also looks faster, and anyone who turns this on may want to adjust the timing, which is probably set elsewhere.

Tests should pin the start point when presenting and the end point when dismissing, for one same-side and one pass-through direction on each axis, under both settings. One more should cover a view without a RectTransform parent, expecting the view-sized offset. The default needs its own check that a 400-wide view still gets an offset of 400 whatever the parent's width.

@@ -1,6 +1,7 @@
 /*
- * View transition that slides a view's RectTransform one full width or height between an offscreen
- * point and its resting anchored position. Each animator reads the resting position when it is
+ * View transition that slides a view's RectTransform between an offset point and its resting
+ * anchored position. The offset is one full width or height of the view, or of its parent if the
+ * distance setting asks for that. Each animator reads the resting position when it is
  * created and works out an offset from the chosen direction. It then interpolates between the two
  * ends while animating and puts the view back at rest on Finish.
  */
@@ -27,14 +28,26 @@
 		/// </summary>
 		public Direction direction = Direction.PresentFromRightDismissToRight;
 
+		public enum Distance
+		{
+			ViewSize,
+			ParentSize,
+		}
+
+		/// <summary>
+		/// By default a view travels its own width or height. ParentSize makes a smaller view that
+		/// rests inside its parent travel far enough to leave the parent completely.
+		/// </summary>
+		public Distance distance = Distance.ViewSize;
+
 		public override ViewTransition.Animator PresenterAnimator (View view)
 		{
-			return new SlideAnimator (view, direction, true);
+			return new SlideAnimator (view, direction, distance, true);
 		}
 
 		public override ViewTransition.Animator DismissalAnimator (View view)
 		{
-			return new SlideAnimator (view, direction, false);
+			return new SlideAnimator (view, direction, distance, false);
 		}
 
 		private class SlideAnimator : ViewTransition.Animator
@@ -48,43 +61,52 @@
 			private Vector2 delta;
 
 			/// <summary>
-			/// Example: with width 400 and PresentFromLeftDismissToRight, presenting gets delta
+			/// Example: with travel width 400 and PresentFromLeftDismissToRight, presenting gets delta
 			/// (-400, 0) and starts 400 left of rest, while dismissing gets (400, 0) and ends 400
 			/// right of rest.
 			/// </summary>
-			public SlideAnimator (View view, Direction direction, bool present)
+			public SlideAnimator (View view, Direction direction, Distance distance, bool present)
 			{
 				View = view;
 				transform = this.View.GetComponent <RectTransform> ();
 				init = transform.anchoredPosition;
 
-				float x = transform.rect.width;
-				float y = transform.rect.height;
+				// Anchored positions are in the parent's space, so its rect needs no conversion.
+				// Without a RectTransform parent the view's own size is used.
+				Rect travel = transform.rect;
+				RectTransform parent = transform.parent as RectTransform;
+				if (distance == Distance.ParentSize && parent != null)
+				{
+					travel = parent.rect;
+				}
+
+				float x = travel.width;
+				float y = travel.height;
 				switch (direction)
 				{
 					// Directions that present and dismiss on the same side use one offset for both
 					// cases, because presenting starts at init + delta and dismissing ends there.
 					case Direction.PresentFromLeftDismissToLeft:
-						delta = new Vector2 (-transform.rect.width, 0.0f);
+						delta = new Vector2 (-x, 0.0f);
 						break;
 					case Direction.PresentFromLeftDismissToRight:
 						delta = new Vector2 ((present ? -x : x), 0.0f);
 						break;
 					case Direction.PresentFromRightDismissToRight:
-						delta = new Vector2 (transform.rect.width, 0.0f);
+						delta = new Vector2 (x, 0.0f);
 						break;
 					case Direction.PresentFromRightDismissToLeft:
 						delta = new Vector2 ((present ? x : -x), 0.0f);
 						break;
 					// Top uses positive y because anchored y grows upward in UI space.
 					case Direction.PresentFromTopDismissToTop:
-						delta = new Vector2 (0.0f, transform.rect.height);
+						delta = new Vector2 (0.0f, y);
 						break;
 					case Direction.PresentFromTopDismissToBottom:
 						delta = new Vector2 (0.0f, (present ? y : -y));
 						break;
 					case Direction.PresentFromBottomDismissToBottom:
-						delta = new Vector2 (0.0f, -transform.rect.height);
+						delta = new Vector2 (0.0f, -y);
 						break;
 					case Direction.PresentFromBottomDismissToTop:
 						delta = new Vector2 (0.0f, (present ? -y : y));
